While a region is armed, composites only draw inside that rect, but when the caller supplies no separate base snapshot, the whole layer is still copied first. A small dab on a large layer therefore costs a full-layer copy. A region that clamps to nothing pays for that copy too and then draws nothing.

Make the snapshot cost follow the armed region, and make an empty region do no work at all. Painted results must stay the same, and so must full-layer composites. Confined copies should be counted separately, not reported as full passes.

The region exists so that a dab pays for the texels it touches. The draw honours that: it clamps regionUV to 0-1 and works only within those edges. The step before it does not. BaseFor takes a temporary with dst's descriptor, blits all of dst into it and counts a full pass, whether or not a region is armed. So the confined composite sits on top of an unconfined copy, and the copy is as large as the layer.

The numbers show how lopsided this is. On a 2048 by 2048 layer with a region of 0.25 to 0.5 on both axes, the composite needs 512 by 512 texels, which is 262,144. The snapshot under it moves 4,194,304. With the new code the snapshot spans texels 510 to 1026 on each axis, 516 by 516, or 266,256 texels. That is a little over six percent of what is copied today, and it scales with the dab instead of the layer.

The empty region is the second half of the same problem. Take a rect with xMin 1.2 and xMax 1.5. Both edges clamp to 1, so the test u1 <= u0 holds and the draw returns. By then every composite has already called BaseFor, so a full copy has been made for a draw that never happens. The decision comes too late, in the draw, when it belongs before the snapshot.

All five composite paths open with the same pair: EnsureMaterial, then BaseFor. I fold that pair into one TryBeginComposite, which also asks whether the armed region has any area. The material check stays first, so a missing shader is still reported even when the region is empty. When the answer is no, the composite returns before any material flag is set, so there is nothing to reset and no pooled texture to hand back. Whatever a composite does after its draw is left out too, and that is right because no texel of dst has changed.

The clamping moves into TryGetRegionBounds, shared by the draw and the snapshot. If each did its own clamping, the two could drift apart and the draw might read texels the copy never filled. I return four floats and not a Rect on purpose. A Rect keeps a position and a size, so its xMax is recomputed by addition and can differ in the last bit from the clamped edge. That could move a border texel in or out of the quad. With plain floats the draw gets exactly the edges it computes today.

For the copy I use Graphics.CopyTexture with a texel rectangle. A second confined quad would also work, but it needs a plain copy material, and the only material at hand here is the composite one, whose flags every mode sets and resets around its own draw. Borrowing it to copy would tangle the snapshot with that order. CopyTexture needs no material and no pass, and it moves texels without filtering or conversion, which is what a base snapshot wants.

A tighter option is to allocate a temporary only as big as the region. I decide against it. The base is read at the same UV as the layer, so a smaller texture would need a scale and offset in the shader, and that reaches beyond this class. Keeping the temporary at full size leaves every UV valid and still removes the copying, which is the cost that grows with each dab. The memory comes from the temporary pool as before.

The price is that texels outside the copied rectangle hold whatever the pool last left there. The region edges are therefore rounded outward to whole texels, and two more texels are copied on each side, limited to the texture bounds. For a region of 0 to 0.1 on a 2048 axis, the lower edge is held at 0 and the upper edge goes from 204.8 to 205 and then 207. Bilinear reads at the border stay inside filled data. A shader mode that looks at the base further than two texels away would break this. It probably does not happen, since the draw maps UV one to one, but it still has to be checked in the shader.

Mips need care as well. A temporary built from a mipmapped descriptor would have lower levels that a copy of level 0 leaves untouched. The confined snapshot therefore turns mips off in its descriptor, so there is no stale level to sample. At one texel per fragment the read lands on level 0 anyway. The whole-layer snapshot keeps dst's descriptor unchanged, as today.

Not every target can take this route. CanCopyRegion asks for basic copy support on the device, for a target that is actually created, and for no multisampling, because partial copies of multisampled textures are not dependable across graphics APIs. When any of these fails, BaseFor uses the full blit and still counts a full pass. The result is then correct and merely costs what it costs now, so a weaker device loses nothing.

There is a side effect on the active render target. Graphics.Blit leaves its destination active, so today the pooled temporary is the active target when the draw begins. CopyTexture does not touch the active target at all. In the fallback I save the active target before the blit and put it back afterwards, so both routes hand the draw the same state. A full-layer composite blits into dst straight after the snapshot, so its final state is not affected.

The brush controller passes its own base texture to the composites it calls, and for those BaseFor keeps returning that texture without copying, provided it is not dst. The saving applies when that argument is null or is dst itself, and to overloads that take no base. How often the brush ends up with null still has to be checked. The empty-region return helps every call that has to copy, and for the others it merely ends the work sooner.

The counters change meaning slightly, and someone reading them will notice. A confined copy no longer adds to PaintPerfProbe's full passes, since it is not one. Dropping it from all accounting would hide it, so regionSnapshots counts these copies, in the spirit of regionBlits for draws. No public method changes its signature, so existing calls compile as they are.

A test should fill a layer with a known pattern, composite the same overlay with the region armed once through the confined copy and once with a separate full copy passed as the base, and require equal texels, including regions touching 0 and 1 and edges that fall between texels. It should also pin that an empty region leaves the layer, regionBlits, regionSnapshots and the full-pass count alone. Finally, with no region armed, regionSnapshots must stay at zero.

@@ -80,13 +80,10 @@
             return;
         }
 
-        float u0 = Mathf.Clamp01(regionUV.xMin);
-        float u1 = Mathf.Clamp01(regionUV.xMax);
-        float v0 = Mathf.Clamp01(regionUV.yMin);
-        float v1 = Mathf.Clamp01(regionUV.yMax);
-        // A rect that clamps to zero width or height draws nothing, so the composite is silently
-        // skipped and regionBlits is not counted.
-        if (u1 <= u0 || v1 <= v0) { return; }
+        // TryBeginComposite already turns an empty region away; the draw uses the same edges as
+        // the base snapshot, so it never reads a base texel that was not copied. An empty region
+        // is not counted in regionBlits.
+        if (!TryGetRegionBounds(out float u0, out float v0, out float u1, out float v1)) { return; }
 
         // Graphics.Blit binds _MainTex itself, but the GL path does not, so the overlay must be
         // bound by hand before SetPass.
@@ -179,9 +176,8 @@
                                       bool keepBaseColor = false, Texture baseSource = null)
     {
         if (overlay == null || dst == null) return;
-        if (!EnsureMaterial()) return;
-
-        Texture prevBase = BaseFor(dst, baseSource);
+        if (!TryBeginComposite(dst, baseSource, out Texture prevBase)) return;
+
         // Target alpha and opacity are clamped to 0-1 before they reach the shader.
         alphaOverMaterial.SetFloat(ReplaceModeId, 1f);
         alphaOverMaterial.SetFloat(TargetAlphaId, Mathf.Clamp01(targetAlpha));
@@ -208,9 +204,8 @@
                                      bool maskByStencilAlpha = false, Texture baseSource = null)
     {
         if (overlay == null || dst == null || stencil == null) return;
-        if (!EnsureMaterial()) return;
-
-        Texture prevBase = BaseFor(dst, baseSource);
+        if (!TryBeginComposite(dst, baseSource, out Texture prevBase)) return;
+
         alphaOverMaterial.SetFloat(StencilModeId, 1f);
         // Hardening is applied only when requested and a coverage tiering is present; otherwise
         // fixed cut 0.5 and feather 0.03 are used.
@@ -244,9 +239,8 @@
                                           Texture baseSource = null)
     {
         if (overlay == null || dst == null) return;
-        if (!EnsureMaterial()) return;
-
-        Texture prevBase = BaseFor(dst, baseSource);
+        if (!TryBeginComposite(dst, baseSource, out Texture prevBase)) return;
+
         alphaOverMaterial.SetFloat(BumpProfileId, profile);
         alphaOverMaterial.SetFloat(HeightAccumId, 1f);
         // The delta is clamped to -1..1 and the neutral level to 0..1 before it reaches the
@@ -278,9 +272,8 @@
                                           Texture baseSource = null)
     {
         if (overlay == null || dst == null) return;
-        if (!EnsureMaterial()) return;
-
-        Texture prevBase = BaseFor(dst, baseSource);
+        if (!TryBeginComposite(dst, baseSource, out Texture prevBase)) return;
+
         alphaOverMaterial.SetFloat(BumpProfileId, profile);
         alphaOverMaterial.SetFloat(NormalAccumId, 1f);
         alphaOverMaterial.SetFloat(HeightDeltaId, Mathf.Clamp(signedDelta, -1f, 1f));
@@ -313,9 +306,8 @@
                                        bool premultipliedOverlay, Texture baseSource)
     {
         if (overlay == null || dst == null) return;
-        if (!EnsureMaterial()) return;
-
-        Texture prevBase = BaseFor(dst, baseSource);
+        if (!TryBeginComposite(dst, baseSource, out Texture prevBase)) return;
+
         // Replace mode is forced off here in case an earlier replace composite was interrupted.
         alphaOverMaterial.SetFloat(ReplaceModeId, 0f);
         alphaOverMaterial.SetFloat(OpacityId, Mathf.Clamp01(opacity));
@@ -384,19 +376,110 @@
     /// <summary>Live pooled base snapshots not yet returned (ReleaseBase drains them).</summary>
     private readonly System.Collections.Generic.List<RenderTexture> tempBases = new System.Collections.Generic.List<RenderTexture>();
 
+    /// <summary>Number of base snapshots that copied only the active region.</summary>
+    public long regionSnapshots;
+
+    /// <summary>
+    /// Extra texels copied on every side of the region, so filtering at its border never reaches
+    /// texels the snapshot did not fill.
+    /// </summary>
+    private const int RegionSnapshotMargin = 2;
+
+    /// <summary>
+    /// Edges of the active region clamped to 0-1. Returns false when the clamped rect has no
+    /// width or no height. Plain floats are used because a Rect recomputes its max edges.
+    /// </summary>
+    private bool TryGetRegionBounds(out float u0, out float v0, out float u1, out float v1)
+    {
+        u0 = Mathf.Clamp01(regionUV.xMin);
+        u1 = Mathf.Clamp01(regionUV.xMax);
+        v0 = Mathf.Clamp01(regionUV.yMin);
+        v1 = Mathf.Clamp01(regionUV.yMax);
+        return u1 > u0 && v1 > v0;
+    }
+
+    /// <summary>
+    /// Common start of every composite: the material, then the base texture to read. Returns
+    /// false when there is nothing to draw with or, while a region is armed, nothing to draw on;
+    /// no snapshot is taken in that case.
+    /// </summary>
+    private bool TryBeginComposite(RenderTexture dst, Texture baseSource, out Texture prevBase)
+    {
+        prevBase = null;
+        if (!EnsureMaterial()) return false;
+        if (regionActive && !TryGetRegionBounds(out _, out _, out _, out _)) return false;
+        prevBase = BaseFor(dst, baseSource);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether part of <paramref name="dst"/> can be copied directly on the GPU. Multisampled
+    /// targets are left to the whole-layer blit, which resolves them.
+    /// </summary>
+    private static bool CanCopyRegion(RenderTexture dst)
+    {
+        return (SystemInfo.copyTextureSupport & UnityEngine.Rendering.CopyTextureSupport.Basic) != 0
+               && dst.IsCreated() && dst.antiAliasing <= 1;
+    }
+
+    /// <summary>
+    /// Pooled snapshot holding only the given UV rect of <paramref name="dst"/> plus a small
+    /// margin. It has the full size of dst, so UVs need no remapping; texels outside the copied
+    /// rect are undefined.
+    /// </summary>
+    private RenderTexture SnapshotRegion(RenderTexture dst, float u0, float v0, float u1, float v1)
+    {
+        // Only level 0 is copied, so the snapshot has no lower levels that could be stale.
+        RenderTextureDescriptor desc = dst.descriptor;
+        desc.useMipMap = false;
+        desc.autoGenerateMips = false;
+        RenderTexture temp = RenderTexture.GetTemporary(desc);
+        // Unlike a blit, CopyTexture does not create its destination on demand.
+        if (!temp.IsCreated()) temp.Create();
+
+        // Edges are rounded outward, so every texel the region quad can touch is included.
+        int x0 = Mathf.Max(0, Mathf.FloorToInt(u0 * dst.width) - RegionSnapshotMargin);
+        int y0 = Mathf.Max(0, Mathf.FloorToInt(v0 * dst.height) - RegionSnapshotMargin);
+        int x1 = Mathf.Min(dst.width, Mathf.CeilToInt(u1 * dst.width) + RegionSnapshotMargin);
+        int y1 = Mathf.Min(dst.height, Mathf.CeilToInt(v1 * dst.height) + RegionSnapshotMargin);
+        Graphics.CopyTexture(dst, 0, 0, x0, y0, x1 - x0, y1 - y0, temp, 0, 0, x0, y0);
+        regionSnapshots++;
+        return temp;
+    }
+
+    /// <summary>Pooled snapshot of the whole of <paramref name="dst"/>.</summary>
+    private static RenderTexture SnapshotWhole(RenderTexture dst)
+    {
+        // The copy shares dst's descriptor so size, format and mip settings match texel for texel.
+        RenderTexture temp = RenderTexture.GetTemporary(dst.descriptor);
+        // Blit leaves its destination active; the pooled copy must not stay bound after release.
+        RenderTexture oldActive = RenderTexture.active;
+        Graphics.Blit(dst, temp);
+        RenderTexture.active = oldActive;
+        PaintPerfProbe.CountFullPass(1);
+        return temp;
+    }
+
     /// <summary>
     /// The base texture a composite reads: an explicit snapshot or a POOLED copy of dst's
-    /// CURRENT content.
+    /// CURRENT content. While a region is armed the copy is confined to it where the device
+    /// and the target allow that.
     /// </summary>
     private Texture BaseFor(RenderTexture dst, Texture baseSource)
     {
         // A caller snapshot is used only if it is not dst itself; reading and writing the same
         // RenderTexture in one pass is undefined on the GPU, so that case falls through to a copy.
         if (baseSource != null && !ReferenceEquals(baseSource, dst)) return baseSource;
-        // The copy shares dst's descriptor so size, format and mip settings match texel for texel.
-        RenderTexture temp = RenderTexture.GetTemporary(dst.descriptor);
-        Graphics.Blit(dst, temp);
-        PaintPerfProbe.CountFullPass(1);
+        RenderTexture temp;
+        if (regionActive && CanCopyRegion(dst) &&
+            TryGetRegionBounds(out float u0, out float v0, out float u1, out float v1))
+        {
+            temp = SnapshotRegion(dst, u0, v0, u1, v1);
+        }
+        else
+        {
+            temp = SnapshotWhole(dst);
+        }
         // Only pooled copies are tracked, which lets ReleaseBase tell them apart from caller
         // textures.
         tempBases.Add(temp);
